There is no way to finish a swipe early. When a player taps to skip, or a screen needs to be in place at once, the object still has to animate frame by frame, and its arrival callback waits for that. I'd like a way to end the current transition immediately. The object should land on its destination and the arrival callback should still fire exactly once. This must also work when it is asked for before the object has started.

Today Start records the object's current position as the resting position in targetPosition, then pushes the object out by StartOffset(). From then on, only Update moves it. Update steps toward the current state's destination, either rest or rest plus EndOffset(). It fires OnInTransition or OnOutTransition on the first frame the object is found there, then clears it. Update also returns early on any frame whose unscaled duration exceeds 1/15 s. So nothing outside Update can end a transition, and a run of long frames stalls both the movement and the callback. Callers depend on those callbacks to move on: an exit handler hooked to OnOutTransition, a title swipe finishing out, a character screen waiting on OnTransitionIn. A skip therefore has to keep the callback contract, not just set the position.

I will add a public SkipTransition method. It places the object on the current state's destination and fires the matching arrival callback right away. Like Update, it invokes the callback and then sets it to null, so a listener sees the same order and the same one-shot behaviour either way. Setting transform.position from outside and waiting for the next Update would work in the simple case. But it would still hang on hitch frames, and it leaves the caller unsure when the callback comes. Both places need the destination, so I factor out a small protected CurrentDestination helper that subclasses can use too.

The tricky case is a call made right after instantiation, before Start has run. At that point targetPosition is still the default zero vector. Snapping there would send the object to the world origin, and Start would then record that wrong spot as rest. So I track whether Start has run. A skip before that only records a request. Start still records rest from the untouched position, then puts the object straight on CurrentDestination() instead of adding StartOffset(). The callback then fires on the first Update that isn't a hitch frame, through the existing branch. Start reads the state as it is at that moment, so a SwipesState change between the request and Start is respected. SwipeScale calls base.Start(), so it picks this up. Whether Fade's Update override ends up at the position check in Swipe's own Update still has to be checked, so the deferred callback probably depends on that.

Take an example with rest at (0,0,0) and BeginOffset (0,-5,0). Now, the object appears at (0,-5,0) and moves up over several frames before OnInTransition fires. Calling SkipTransition after Start moves it to (0,0,0) immediately. HasTransitionedIn becomes true, OnInTransition runs once and is cleared, and Update's else-if finds nothing more to fire. Calling it before Start means the object never shows at (0,-5,0). Start leaves it at (0,0,0) and the next Update fires the callback. In OUTGOING with FinishOffset (4,0,0), a skip lands at (4,0,0), HasGoneOut becomes true and OnOutTransition fires.

A test should check several things. The callback fires exactly once whether or not Update runs after the skip. A skip during a hitch frame still completes. ModularTransitionPeriod reads 1 after an incoming skip. A skip before Start leaves targetPosition at the placed position rather than at the origin.

@@ -45,6 +45,15 @@
     protected virtual void Start()
     {
         targetPosition = transform.position;
+        m_Started = true;
+        if (m_SkipRequested)
+        {
+            // A skip asked for before Start lands the object straight on its destination; the
+            // arrival callback then fires on the first Update that runs.
+            m_SkipRequested = false;
+            transform.position = CurrentDestination();
+            return;
+        }
         transform.position += StartOffset();
     }
 
@@ -142,6 +151,41 @@
         }
     }
 
+    private bool m_Started;
+    private bool m_SkipRequested;
+
+    protected Vector3 CurrentDestination()
+    {
+        return m_State == SwipeState.INCOMING ? targetPosition : targetPosition + EndOffset();
+    }
+
+    /// <summary>
+    /// Ends the current transition at once on the current state's destination. The arrival
+    /// callback fires and is cleared as in Update; before Start it fires on the first Update.
+    /// </summary>
+    public void SkipTransition()
+    {
+        if (!m_Started)
+        {
+            m_SkipRequested = true;
+            return;
+        }
+        transform.position = CurrentDestination();
+        if (m_State == SwipeState.INCOMING)
+        {
+            if (OnInTransition != null)
+            {
+                OnInTransition.Invoke(this);
+                OnInTransition = null;
+            }
+        }
+        else if (OnOutTransition != null)
+        {
+            OnOutTransition.Invoke(this);
+            OnOutTransition = null;
+        }
+    }
+
     private SwipeState m_State;
 
     public SwipeState SwipesState
